When background music is switched off, changing the track still runs a full fade on the silent source and then calls Play on a disabled AudioSource, which Unity refuses with a warning. The new track should simply be ready for when music is switched back on.

BackgroundSoundCoroutine decides what is current from fadeClip or from source.isPlaying. It then starts BackGroundSound, which fades the volume down, swaps the clip, calls source.Play() and fades back up. The music setting probably switches the background source off through its enabled flag. A disabled source never reports isPlaying, so current comes out null whenever no fade is running. Every request on a muted source therefore starts a full fade that nobody hears, and it ends in source.Play() on a disabled AudioSource. Unity rejects that call with a "Can not play a disabled audio source" warning. The same happens if the player mutes the music halfway through a fade. The coroutine goes on to Play() and the fade-in anyway.

When the player turns music back on, the UI calls audioSource.Play() itself. The only thing a muted source needs from us is the right clip at full volume, and it needs it now, not after time seconds. So on a disabled source I cut the fade entirely. I stop any running fade, set the clip, reset the volume to 1 and return. I also considered leaving the coroutine alone and only skipping Play() inside it. That would still leave a time-long coroutine running for nothing. The "already plays" check would keep misreading a muted source too.

The second case is a source disabled while the fade-out runs. After the clip is assigned, BackGroundSound checks enabled again. If the source is off, it restores the volume, clears fade and stops without calling Play() or fading in. The field fade is shared with every source, as the existing current check already assumes, so stopping it on a muted request follows the same last-call-wins rule.

Example: music is off and index 1 is requested with time 1f. Today the volume falls over 0.5 seconds, Play() warns, and the volume climbs back over another 0.5 seconds. With the change, clip is the menu track and volume is 1 at once, with no warning. A test should pin down that a disabled source gets the clip immediately and does not start playing, and that an enabled source still ends with the requested clip as before.

@@ -53,6 +53,19 @@
     /// </summary>
     public void BackgroundSoundCoroutine(AudioSource source, int index, float time)
     {
+        // A source switched off by the settings is not heard: take the clip at once, so it is
+        // ready when the music is switched back on, instead of fading and playing a disabled source.
+        if (!source.enabled)
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                fade = null;
+            }
+            source.clip = backgroundSound[index];
+            source.volume = 1;
+            return;
+        }
         AudioClip current = fade != null ? fadeClip : source.isPlaying ? source.clip : null;
         if (current == backgroundSound[index])
         {
@@ -77,6 +90,13 @@
             yield return null;
         }
         source.clip = clip;
+        // Switched off while fading out: keep the clip for later and skip playing it.
+        if (!source.enabled)
+        {
+            source.volume = 1;
+            fade = null;
+            yield break;
+        }
         source.Play();
         for (float t = 0; t < time / 2; t += Time.unscaledDeltaTime)
         {
